An attribute value can hold a resolved value next to its raw one, but the resolved one can only be read as text through Value. That text follows the culture of the current thread, so a resolved number or date loses its type and may read differently from one machine to the next. Callers should be able to read the resolved value as the object it is, read whichever of the two values is in force without losing its type, and get the text for a culture they choose. What Value and RawValue return today must stay the same.

Value is the only way to the resolved value. Its getter checks resolvedValue, returns resolvedValue.ToString() if there is one, and otherwise falls back to the text of rawValue, or null. RawValue hands out the raw object untouched, but nothing does the same for the resolved one. A caller that wants the number or date that resolution produced has to parse it back out of a string.

That string is also not stable. A plain ToString() on a double, decimal or DateTime uses the current culture. With a resolved double of 1.5, Value gives "1.5" on a thread set to US English and "1,5" on one set to German. Text that goes into a query or a comparison should not depend on that, and today the caller has no means of asking for anything else.

I could make Value itself culture-invariant, which would be the shortest route. I decide against it because existing callers get current-culture text today, and some probably display it or compare it with text produced the same way. Changing it silently would alter results far from here. So Value keeps its contract, and the other needs get their own members: ResolvedValue for the resolved object, EffectiveValue for the one in force, and FormatValue for text under a given IFormatProvider.

The rule that a non-null resolved value wins over the raw one should exist once. I put it in EffectiveValue as resolvedValue ?? rawValue, and both Value and FormatValue read from there. For Value this is equivalent to the two statements it has now: a non-null resolved value gives its ToString(), a null one gives the raw value's text, and when both are null the result is null and not an empty string. That last point is why I avoid Convert.ToString(object, IFormatProvider), which turns a null object into an empty string and would make the two text members disagree.

FormatValue asks whether the effective object is IFormattable and, if so, calls ToString(null, provider), which means the type's default format under the chosen culture. Anything else, such as a string or a bool, falls through to the ordinary ToString(). A null provider is passed on as it is, and the standard numeric and date types then use the current culture, so it gives the same text as Value for them. I leave Value on the parameterless ToString() and do not route it through FormatValue, because a custom type may implement the two differently.

Two examples show the effect. With raw "abc" and resolved 1.5 as a double on a German thread, Value gives "1,5" both now and afterwards, EffectiveValue gives the boxed double 1.5, and FormatValue with the invariant culture gives "1.5". With raw "abc" and no resolved value, Value still gives "abc", ResolvedValue is null, and EffectiveValue and FormatValue both give "abc". A raw string "1,5" also stays "1,5" under any provider, since text is never parsed and reformatted; the comment on FormatValue says so.

A null ResolvedValue covers both an attribute that never went through resolution and one whose resolution produced null. The existing fallback treats these alike, and I document that on the property without adding a state to tell them apart. I also keep the new members on the class and leave any interface it is used through alone, since other implementers probably exist and would stop compiling. At least one caller in the dynamic data code already casts to DataFieldAttributeValue, so the class is a workable place to reach them.

Tests should pin Value for the three cases of resolved set, only raw set and both null, and run the first with a double under a German current culture. Beside that, they should check that EffectiveValue returns the same instance that was passed in, that FormatValue with the invariant culture gives "1.5" on that same thread, and that it returns null when there is no value at all.

@@ -2,7 +2,8 @@
  * Holds a named data-field attribute with a configured raw value and an optional resolved value,
  * all read-only after construction. The short constructor stores only the raw value and leaves the
  * other fields at their defaults. The full constructor also passes a TypeCode to the base and sets
- * every field.
+ * every field. The value in force (resolved if present, else raw) can be read as an object of its
+ * own type, as text in the current culture, or as text in a culture the caller chooses.
  */
 using System;
 
@@ -43,17 +44,30 @@
 	        this.separatorToken = separatorToken;
 	    }
 
-        /// <summary>Returns resolved value if not null; otherwise raw value.</summary>
+        /// <summary>
+        /// Returns resolved value if not null; otherwise raw value. The object keeps its own type.
+        /// </summary>
+	    public object EffectiveValue { get { return resolvedValue ?? rawValue; } }
+
+        /// <summary>
+        /// Returns the text of EffectiveValue in the current culture. Use FormatValue for text that
+        /// must not depend on the current culture.
+        /// </summary>
 	    public String Value {
 		    get {
                 // For example, raw "abc" with resolved 5 gives "5", and both null gives null
                 // rather than an empty string.
-                if (resolvedValue != null) return resolvedValue.ToString();
-                return rawValue == null ? null : rawValue.ToString();
+                object effective = EffectiveValue;
+                return effective == null ? null : effective.ToString();
             }
         }
 
 		public object RawValue { get { return rawValue; } }
+
+		/// <summary>
+		/// Null when the attribute was never resolved, and also when resolving it produced null.
+		/// </summary>
+		public object ResolvedValue { get { return resolvedValue; } }
 
 		public bool CanOverride { get { return canOverride; } }
 
@@ -63,5 +77,17 @@
 	    public bool AutoFormatEnabled { get { return separatorToken != null && separatorToken.Length > 0; } }
 
 	    public String SeparatorToken { get { return separatorToken; } }
+
+	    /// <summary>
+	    /// Returns the text of EffectiveValue in the given culture, or null if there is no value.
+	    /// A value that is already a string is returned as it stands; it is not parsed and reformatted.
+	    /// </summary>
+	    /// <param name="provider">Culture to format with; null normally means the current culture.</param>
+	    public String FormatValue(IFormatProvider provider) {
+	        object effective = EffectiveValue;
+	        IFormattable formattable = effective as IFormattable;
+	        if (formattable != null) return formattable.ToString(null, provider);
+	        return effective == null ? null : effective.ToString();
+	    }
 	}
 }
